Sizes can be made relative but not turned back. A size can be divided by a number, or expressed as a fraction of a reference size, yet there is no way to multiply one or to turn such a fraction back into absolute units. Callers holding relative sizes must do the arithmetic per dimension themselves. Nor can a size be enlarged or shrunk to fill a given area without distorting its proportions.

Please let sizes be scaled in all three ways, with sensible results for sizes that have no area. Existing operations must keep their results, and operands must stay unchanged.

The scaling that this type offers today goes in one direction. The division operator takes a size and a scalar and divides both dimensions, and Normalize divides each dimension by the matching one of a reference element. Its own documentation gives the use: switching units, for instance from pixels to percentage. Nothing takes a size the other way, so a value that has been made relative cannot be made absolute again through the type itself.

The need is real in the program. DwgBoard keeps a RelativeSize and multiplies its Width and Height by the frame's dimensions by hand, and RectangleDouble already has a Scale that takes a SizeDouble and multiplies edge by edge. The size is the odd one out: it can be the factor for scaling a rectangle, but it cannot be scaled itself.

The first piece is multiplication by a scalar, the mirror of the existing division. I want both operand orders, because 2 * size and size * 2 mean the same thing and C# does not derive one from the other. The second order simply forwards to the first, so there is one place where the arithmetic lives. Existing expressions are unaffected, since this type defines no multiplication today.

The second piece is the counterpart of Normalize. I call it Scale, in line with the method of that name on RectangleDouble, and give it the same refElem parameter as Normalize so that the pair reads as a pair. An operator taking two sizes would be shorter, but a product of two sizes looks like an area or some other quantity at the call site, whereas a named method with a documented reference element says which operand is the unit.

With numbers: a size of 960 x 540 normalized against 1920 x 1080 gives 0.5 x 0.5 today, and that is where the type stops. Calling Scale on that result with the same 1920 x 1080 gives 960 x 540 again. A relative size of 0.05 x 0.088 against the same frame comes out at 96 by roughly 95.04. Normalize itself keeps its arithmetic, and only its description gains a pointer to the reverse operation.

The third piece is the proportional one. Neither Normalize nor Scale keeps a shape, because each treats width and height on its own. To put a picture or section into an area undistorted, one factor has to apply to both dimensions, and it must be the smaller of the two ratios between area and size. The method ScaleToFit obtains those ratios by normalizing the bounds against the current size, then takes the minimum.

For example, 1920 x 1080 into bounds of 800 x 800 has ratios of about 0.417 and 0.741, so the smaller one wins and the result is 800 x 450. In the other direction, 400 x 300 into 1000 x 600 has ratios 2.5 and 2, which gives 800 x 600. I let the method enlarge deliberately: a version that only shrinks would repeat the one-way limitation that prompts this work, and a caller who wants no enlargement can compare the dimensions first.

Sizes without area need a decision. The class treats a zero or negative dimension as empty, and in those cases the ratio stops meaning anything: 0 x 0 would divide by zero and end up as NaN, and -1 x 1 into 100 x 100 would pick a factor of -100 and flip the signs. Returning 0 x 0 when either the size or the bounds are empty keeps the answer inside the class's existing notion of emptiness. Throwing would be the alternative, but the division operator documents that it prefers odd values to exceptions, so an exception here would be out of character.

Floating point also matters for the promise that the result does not exceed the bounds. Dividing the bound by the width and multiplying back can land a last digit above the bound, and a caller checking that the result fits would then be surprised. Capping each dimension at its bound with Math.Min costs nothing and makes the promise exact on the upper side. It does not correct a result that lands slightly below, which is harmless for fitting.

The same rounding affects the round trip through Normalize and Scale. A width of 1 against a reference of 49 comes back as 0.9999999999999999 rather than 1. Equality compares the doubles exactly, and I do not want to loosen that, because it would have to stay consistent with the hash. Instead the comment beside the comparison should tell the reader that such a round trip can leave an error, and that rounding first is the way to compare. A zero reference dimension is the one case that cannot be undone at all: 5 divided by 0 is infinity, and infinity times 0 is NaN, so the documentation of Scale says so.

Everything new is an operator or a method, and none of it adds a property, so there is no additional state to store. Every result is a fresh SizeDouble, which preserves the rule in the header that operands never change. That header should also name the new abilities, since it is the summary people read first. Passing null as a reference fails the same way it does in Normalize, by dereferencing it, so I add no special handling there.

Tests should pin down both orders of the scalar product, the 960 x 540 round trip, and the two fitting examples, one shrinking and one enlarging. They should also cover an empty size and empty bounds, each expecting 0 x 0, and bounds with the same proportions as the size, where the result equals the bounds within a small tolerance and never exceeds them. A last check that the operands still hold their original dimensions after each call guards the no-mutation rule.

@@ -2,7 +2,9 @@
  * A mutable width-and-height pair of doubles with value semantics. Its operators and helpers
  * return new instances and never change their operands. IsEmpty treats a zero or negative
  * dimension as no area, and RectangleDouble relies on this for its own IsEmpty. Equality compares
- * both dimensions exactly, and the hash is built from both.
+ * both dimensions exactly, and the hash is built from both. Scaling works in both directions: the
+ * * operators mirror /, Scale mirrors Normalize, and ScaleToFit resizes without changing the
+ * proportions.
  */
 namespace QUALETRO.Types
 {
@@ -42,6 +44,17 @@
         public static SizeDouble operator /(SizeDouble elem, double scalar) => new SizeDouble { Width = elem.Width / scalar, Height = elem.Height / scalar };
 
         /// <summary>
+        /// Multiplies both dimensions by the same number. A zero or negative scalar is accepted and
+        /// turns a size with an area into one that IsEmpty reports as empty.
+        /// </summary>
+        public static SizeDouble operator *(SizeDouble elem, double scalar) => new SizeDouble { Width = elem.Width * scalar, Height = elem.Height * scalar };
+
+        /// <summary>
+        /// Same product with the operands swapped, so 2 * size and size * 2 are interchangeable.
+        /// </summary>
+        public static SizeDouble operator *(double scalar, SizeDouble elem) => elem * scalar;
+
+        /// <summary>
         /// If left is null the result is whether right is null; otherwise Equals decides.
         /// </summary>
         public static bool operator ==(SizeDouble left, SizeDouble right) => left?.Equals(right) ?? right is null;
@@ -53,6 +66,7 @@
 
         /// <summary>
         /// Create new object scaled down accordingly to passed reference element. Useful for switching units, e.g. from pixels to percentage.
+        /// Scale with the same reference element goes the other way.
         /// </summary>
         /// <param name="refElem">Reference element</param>
         /// <returns>New scaled down position.</returns>
@@ -60,6 +74,19 @@
         {
             Width = Width / refElem.Width,
             Height = Height / refElem.Height
+        };
+
+        /// <summary>
+        /// Create new object scaled up accordingly to passed reference element. Reverses Normalize, e.g. to get from percentage back to pixels.
+        /// A reference dimension of zero cannot be reversed: Normalize gives infinity or NaN for it, and
+        /// scaling that by zero gives NaN.
+        /// </summary>
+        /// <param name="refElem">Reference element</param>
+        /// <returns>New scaled up size.</returns>
+        public SizeDouble Scale(SizeDouble refElem) => new SizeDouble
+        {
+            Width = Width * refElem.Width,
+            Height = Height * refElem.Height
         };
 
         /// <summary>
@@ -72,6 +99,31 @@
             Width = Math.Round(this.Width, decimals),
             Height = Math.Round(this.Height, decimals)
         };
+
+        /// <summary>
+        /// Create new object with the proportions of the current one, as large as the passed bounds allow.
+        /// Unlike Scale, which treats each dimension on its own, this applies one factor to both, and
+        /// that factor can enlarge as well as shrink.
+        /// </summary>
+        /// <param name="bounds">Size that the result must not exceed</param>
+        /// <returns>New scaled size, or 0 x 0 when the current size or the bounds are empty.</returns>
+        public SizeDouble ScaleToFit(SizeDouble bounds)
+        {
+            // A size without area has no proportions to keep, and nothing fits into empty bounds.
+            if (IsEmpty || bounds.IsEmpty)
+                return new SizeDouble();
+
+            // The dimension that reaches its bound first decides the factor for both.
+            var ratio = bounds.Normalize(this);
+            var factor = Math.Min(ratio.Width, ratio.Height);
+
+            // Rounding in the factor could push a dimension just past its bound, so both are capped.
+            return new SizeDouble
+            {
+                Width = Math.Min(bounds.Width, Width * factor),
+                Height = Math.Min(bounds.Height, Height * factor)
+            };
+        }
 
         public bool Equals(SizeDouble other)
         {
@@ -86,6 +138,7 @@
                 return false;
 
             // Exact double comparison, so sizes that differ only by rounding error are unequal.
+            // Normalize followed by Scale can leave such an error; use Round before comparing then.
             return Width == other.Width && Height == other.Height;
         }
 
